The methods that request closing a modal window each carry their own copy of the rule that creates the close options when the page has none. The lookup of the modal page attribute is also written out twice, and the test for a missing attribute is repeated for each of the four sizes passed to the modal script. A later change to any of these rules could easily miss a copy, and the close overloads only combine while their copies agree. State each rule once. Public signatures, resulting option values and the script output must stay exactly as they are.

The close overloads share one contract: whichever runs first puts a CloseModalOptions on the page, and whichever runs later adjusts that same instance. Today the contract is spelled out four times. The overload without arguments has the null check over two lines, and the other three have it squeezed onto one line ahead of their assignments. Nothing is wrong with the result, but the thing that makes the overloads combine is a convention copied by hand, not a piece of code they share.

The modal attribute has the same trouble on a smaller scale. IsModal and WriteInitModal both write page.GetType().GetCustomAttribute<ModalPageAttribute>(), one to compare it with null and the other to read sizes from it. Those two should always agree on what makes a page modal. WriteInitModal then asks config != null four times in a row, once each for minw, minh, w and h, and wraps each value in the same AH.NullIf<int> call with 0. Only the property name differs between those lines, so a slip in one of them would be hard to spot.

I want three small private helpers. EnsureCloseModalOptions does the null check, assigns a new instance if needed and returns what the page holds. GetModalPageAttribute does the lookup. GetModalSize takes the attribute and a selector, and returns null when there is no attribute or the AH.NullIf<int> result when there is one. All three stay private, because callers have no need for them and the public surface of this class should not grow for the sake of tidiness. I also make them plain static methods instead of extensions, so that they can never be mistaken for members of IPrivobexPage.

The close overloads could instead call one another, with the bool and string versions starting with a call to the parameterless CloseModalWindow. That removes the copied check too, but they would still have to read page.CloseModalOptions again afterwards, and a reader would have to work out why a method that closes a window first calls another one that closes it. A helper that returns the options says what it does and lets the single-property overloads shrink to one statement.

For the sizes, I could branch once on config and build two anonymous objects, one with real sizes and one with nulls. That would repeat the property names, and those names are what the inedojq_initmodal script receives, so repeating them is worse than repeating the null test. Falling back to a freshly made attribute is no better, since it would rest on the attribute's constructor and default sizes. A selector keeps one object literal with its properties in their present order. It needs Func, hence the System import.

Types matter here, because the object goes straight to WriteJson. The present conditional pairs AH.NullIf<int> with null, which compiles only if that call gives something nullable, so it is almost certainly int?. GetModalSize declares int? and contains the same conditional expression, so the anonymous properties should keep their type. The selector returns int, which fits how the four attribute properties are passed today. The build will confirm both points at once.

Take a page with no close options where CloseModalWindow is called with a parent URL and then with false. Under the present lines the first call creates the options and sets RedirectParentUrl, and the second finds them non-null and sets TriggerRefresh to false, leaving the URL in place. Under the new lines the first call gets a new instance from EnsureCloseModalOptions, the second gets that same instance back, and the end state is identical: the URL is set and TriggerRefresh is false.

For the script, take an attribute with Width 600 and Height 0. Today w comes from AH.NullIf<int>(600, 0) and h from AH.NullIf<int>(0, 0), which by its name probably gives 600 and null. With the selector the same two calls are made with the same arguments. On a page without the attribute, GetModalSize returns null before the selector runs, so no property is read from a null config, just as now.

Some details must not drift. EnsureCloseModalOptions reads the property again after assigning it instead of returning the local instance, because that is what the overloads do now, and a setter on some page could in principle store something else. CloseModalWindowWithArgs still sets TriggerRefresh to false before storing the args. WriteInitModal still looks up the attribute once per call, ahead of any output. The lambdas capture nothing, so their cost is negligible.

Tests should pin the combining behaviour: calling the overloads in different orders leaves one options instance carrying every value that was set, and the parameterless call leaves existing options alone. For WriteInitModal, a page with an attribute that has some sizes at zero and a page with no attribute should give the same script text before and after. IsModal deserves one case for each of those two pages, since it now shares its lookup with the script writer.

@@ -6,6 +6,7 @@
  * called in sequence. PrivobexPageBase.Render checks whether those options are non-null and, if
  * so, renders the close-window page instead of normal output.
  */
+using System;
 using System.ComponentModel;
 using System.Web.UI;
 using Privobex.Web.ClientResources;
@@ -56,7 +57,7 @@
         /// </summary>
         public static bool IsModal(this IPrivobexPage page)
         {
-            return page.GetType().GetCustomAttribute<ModalPageAttribute>() != null;
+            return GetModalPageAttribute(page) != null;
         }
         /// <summary>
         /// Any non-empty value counts; PrivobexPageBase passes that same value to PartialRender as
@@ -72,21 +73,18 @@
         /// </summary>
         public static void CloseModalWindow(this IPrivobexPage page)
         {
-            if (page.CloseModalOptions == null)
-                page.CloseModalOptions = new CloseModalOptions();
+            EnsureCloseModalOptions(page);
         }
         public static void CloseModalWindow(this IPrivobexPage page, bool triggerRefresh)
         {
-            if (page.CloseModalOptions == null) page.CloseModalOptions = new CloseModalOptions();
-            page.CloseModalOptions.TriggerRefresh = triggerRefresh;
+            EnsureCloseModalOptions(page).TriggerRefresh = triggerRefresh;
         }
         /// <summary>
         /// Only RedirectParentUrl changes; TriggerRefresh keeps its earlier or default value.
         /// </summary>
         public static void CloseModalWindow(this IPrivobexPage page, string parentUrl)
         {
-            if (page.CloseModalOptions == null) page.CloseModalOptions = new CloseModalOptions();
-            page.CloseModalOptions.RedirectParentUrl = parentUrl;
+            EnsureCloseModalOptions(page).RedirectParentUrl = parentUrl;
         }
         /// <summary>
         /// Forces TriggerRefresh to false and stores the args, which RenderCloseWindow serializes
@@ -94,9 +92,9 @@
         /// </summary>
         public static void CloseModalWindowWithArgs(this IPrivobexPage page, object args)
         {
-            if (page.CloseModalOptions == null) page.CloseModalOptions = new CloseModalOptions();
-            page.CloseModalOptions.TriggerRefresh = false;
-            page.CloseModalOptions.CloseModalArgs = args;
+            var options = EnsureCloseModalOptions(page);
+            options.TriggerRefresh = false;
+            options.CloseModalArgs = args;
         }
         /// <summary>
         /// Writes a script call of the form inedojq_initmodal({...}); the help URL and the four
@@ -104,17 +102,43 @@
         /// </summary>
         public static void WriteInitModal(this IPrivobexPage page, HtmlTextWriter w)
         {
-            var config = page.GetType().GetCustomAttribute<ModalPageAttribute>();
+            var config = GetModalPageAttribute(page);
             w.Write("inedojq_initmodal(");
             Privobex.PrivobexLib.Util.JavaScript.WriteJson(w, new
             {
                 helpUrl = AH.NullIf(page.GetHelpUrl(), string.Empty),
-                minw = config != null ? AH.NullIf<int>(config.MinimumWidth, 0) : null,
-                minh = config != null ? AH.NullIf<int>(config.MinimumHeight, 0) : null,
-                w = config != null ? AH.NullIf<int>(config.Width, 0) : null,
-                h = config != null ? AH.NullIf<int>(config.Height, 0) : null
+                minw = GetModalSize(config, c => c.MinimumWidth),
+                minh = GetModalSize(config, c => c.MinimumHeight),
+                w = GetModalSize(config, c => c.Width),
+                h = GetModalSize(config, c => c.Height)
             });
             w.Write(");");
         }
+
+        /// <summary>
+        /// Returns the options already on the page, or assigns default ones first when there are
+        /// none. The CloseModalWindow overloads all go through here, so they combine.
+        /// </summary>
+        private static CloseModalOptions EnsureCloseModalOptions(IPrivobexPage page)
+        {
+            if (page.CloseModalOptions == null)
+                page.CloseModalOptions = new CloseModalOptions();
+
+            return page.CloseModalOptions;
+        }
+        /// <summary>
+        /// Returns null when the page's class is not declared as a modal page.
+        /// </summary>
+        private static ModalPageAttribute GetModalPageAttribute(IPrivobexPage page)
+        {
+            return page.GetType().GetCustomAttribute<ModalPageAttribute>();
+        }
+        /// <summary>
+        /// Passes the selected size through AH.NullIf, or returns null when there is no attribute.
+        /// </summary>
+        private static int? GetModalSize(ModalPageAttribute config, Func<ModalPageAttribute, int> getSize)
+        {
+            return config != null ? AH.NullIf<int>(getSize(config), 0) : null;
+        }
     }
 }
